An emailed confirmation code that is copied by hand often picks up extra characters: a space at either end, a line break where the mail program wrapped it, or an invisible mark such as a zero-width space. Today the confirmation request carries all of that along, so a correct code can be turned down for reasons the user cannot see. A code that differs from the real one only by such filler should be sent, and read back from the request, as the clean code. Visible characters, including case and hyphens, must stay untouched, and so must the request id and machine.

AccessConfirmRequest is a plain holder: Code is an auto-property, so whatever string is assigned is what gets read back and, presumably, serialised to the server. I know that EmailAccessService builds this request with an object initialiser, putting its own code variable straight into Code, and passes it to ConfirmAsync. Nothing in the request itself separates the code proper from the debris that comes with copying text out of a message. Whether some screen trims the input earlier still has to be checked, but a trim there would only cover part of the problem.

The debris comes in two kinds. One is ordinary whitespace: blanks at the ends, and carriage returns or line feeds in the middle when a long line is wrapped. The other is invisible: zero-width spaces, byte order marks and soft hyphens, which mail programs insert to control wrapping. The second kind is the nastier one, because the user sees a perfect code on screen and has no way to find out what is wrong with it. The server most likely compares the code literally, so either kind is enough for a refusal.

Take the made-up code 4F7K-92QX, pasted with a leading space and a CRLF after the hyphen. Under the present property, Code holds all twelve characters, line break included. With the new setter it holds the nine visible ones, 4F7K-92QX. If a zero-width space U+200B sits before the hyphen instead, the present property keeps ten characters that look like nine, and the new setter again gives 4F7K-92QX. A plain Trim would not repair either of these, since in both the damage is inside the string. That is why I go through every character instead of only tidying the ends.

I put the cleaning in the setter of Code and not in ConfirmAsync. Doing it in the client would mean either altering the caller's object behind its back at sending time, or building a second request and copying each property, which goes wrong quietly the day a property is added. With the setter, the value is right from the moment it is assigned, and the property keeps its name and type, so the existing initialiser compiles as before. The one visible consequence is that reading Code back gives the cleaned text, and the property comment says so.

RequestId and Machine stay as they are on purpose. EmailAccessService compares the RequestId and Machine of the returned grant with the values it holds itself, so changing either one inside the request could make a valid answer look like someone else's. Code does not take part in that comparison, so it can be cleaned without upsetting it.

For deciding what counts as filler, char.IsWhiteSpace covers blanks, tabs, line breaks and the no-break space, but not U+200B, which belongs to the Unicode format category. I therefore also test for that category and for control characters. I ask CharUnicodeInfo for the category and not char, because on the older .NET Framework char.GetUnicodeCategory reports the soft hyphen U+00AD as dash punctuation, and it would slip through. A real hyphen is visible and remains, and I do not touch case, because I have no grounds to assume the server ignores it. I am assuming that a genuine code never contains a blank, which is probably so for something sent in a mail to be copied, but is worth confirming with whoever issues the codes.

Null and empty strings come back unchanged, so a missing code still looks missing; a code made only of blanks becomes empty. Tests should pin down the two examples above, a soft hyphen, an untouched clean code with mixed case and a hyphen, null staying null, blanks alone giving an empty string, and RequestId and Machine keeping any spaces they are given.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AllaLia.Services
@@ -19,11 +21,45 @@
         public string MaskedEmail { get; set; }
     }
 
+    /// <summary>
+    /// Canjea el código recibido por correo. A menudo se copia a mano desde el mensaje,
+    /// así que puede venir con cortes de línea o marcas invisibles del programa de correo.
+    /// </summary>
     public sealed class AccessConfirmRequest
     {
         public string RequestId { get; set; }
-        public string Code { get; set; }
+        private string code;
+
+        /// <summary>
+        /// El código, ya sin espacios, saltos de línea ni marcas invisibles.
+        /// Mayúsculas, guiones y demás signos visibles quedan como vienen.
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set { code = CodigoCopiado.Limpiar(value); }
+        }
+
         public string Machine { get; set; }
+    }
+
+    /// <summary>Deja un código copiado de un mensaje solo con sus caracteres visibles.</summary>
+    internal static class CodigoCopiado
+    {
+        public static string Limpiar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return texto;
+            var limpio = new StringBuilder(texto.Length);
+            foreach (var c in texto)
+            {
+                if (!EsRelleno(c)) limpio.Append(c);
+            }
+            return limpio.ToString();
+        }
+
+        // El espacio de ancho cero y el guion opcional no son espacio en blanco, sino caracteres de formato.
+        private static bool EsRelleno(char c) =>
+            char.IsWhiteSpace(c) || char.IsControl(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 
     /// <summary>Permiso firmado por el servidor al confirmar un enlace.</summary>
